When a lobby table receives an update, its values are overwritten in place and nothing records which of them moved. A screen that shows the table cannot tell a seat count change from a new road history, so it must redraw everything or keep its own copy to compare.

After each update, the table data should say which parts really changed: table identity or type, bet limits, seats, top winner, road history, round timing. Repeated values, and a winner or history that is merely kept, must not count. A first build counts as everything changed. Existing callers must work unmodified.

UpdateLobbyTableData reads its slots by position and writes each one straight over the field that holds it. Once it returns, the earlier values are gone and the method, being void, says nothing about them. The information a view needs exists only for a moment inside this method, so this is the sensible place to capture it.

Road history is the part where this hurts most. Whenever slot 7 is an array, the update builds a new Baccarat_CardHistoryData and fills it, even if the array is identical to the previous one. Comparing historyData references therefore always suggests a change. One of the lobby views passes historyData to a score board insert and also reads seats, limits and round timing from the same object, so knowing which group moved is directly useful there.

I want the answer as a set of flags, because one update can touch several groups at once. A single boolean would only say that something moved, which is probably true of most updates while a round is counting down. The groups follow how the values are used together: Table for id, number and type, Limits for the two bets, Seats for current and maximum players, then TopWinner, History and Round. An event per group would be heavier and would bring subscription lifetimes into what is a plain data holder.

The result goes in a public field, lastChanges, rather than in a return value. The data manager calls the update as a bare statement, and a view that receives the table object later can still read the field. The cost is that it describes only the latest call: a reader that skips one update misses what that update changed. I state this in the comment beside the field instead of accumulating flags, since accumulation would need someone to clear them, and with two views on one table neither could safely do that.

The integers are easiest to compare before they are overwritten. At the top of the update I reset lastChanges to None and check id, number, limits and seats against the incoming slots. Round timing and the table type are checked just after the history block, still ahead of their own assignments. That keeps the reading close to the existing slot order, which is the cautious choice because I would otherwise be relying on how the JSON library treats reads past the end of a short array.

The top winner is different because slot 6 may not be an array, in which case the earlier winner stays. I save the three winner values on entry and compare them after that block. A kept winner then equals its saved copy and raises no flag, with no extra branch. It also compares string with string; setting a string directly against a JSON node would lean on the library's own operators and conversions, which I prefer to avoid.

For history I keep the text of slot 7 as last received and compare the new text with it. Comparing Baccarat_CardHistoryData objects would need an equality they may not have, and that type has its own file. The text is taken before InitHistory runs, so it reflects what arrived. InitLobbyTableData has to store it too, otherwise the first update after a build would always report History. When slot 7 is not an array, both the history and its text are left alone, so they stay in step. The price is one string per update for each table, which I accept for a lobby summary.

Take a table built with limits 100 and 5000, 3 players and a maximum of 7, then updated with identical slots except that slot 5 is 4. Under the present lines the fields are rewritten, historyData is a fresh object, and a view cannot see that only seats moved. Under the new lines lastChanges is exactly Seats, while historyData is still replaced as before. If instead slot 6 is not an array and slot 7 carries one more entry than last time, the winner stays and lastChanges is exactly History. Sending the same array twice gives None the second time.

A build sets lastChanges to All, since a view that draws only what changed has to draw everything once. An update on an object that was never built compares against field defaults, so any value differing from those is reported, which seems right. One point for later users is that Round compares values: two consecutive updates with the same round id, time and base do not raise it, so a countdown that must restart on every message should not depend on it alone.

Tests should pin down All after a build, None after an identical update, each group alone when only its slots differ, and two groups together when both move. They should also cover slots 6 and 7 not being arrays, and confirm that historyData is still a new object after an identical update, because existing readers get that today. The opening comment and the update's summary need to mention the new result, since the update is no longer simply the same as the build.

@@ -1,13 +1,27 @@
 /*
  * Holds one table's lobby summary: limits, seat counts, top winner, road history and round timing,
  * read by position from a JSON array. The initial build and the update take the same twelve slots
- * in the same way.
+ * in the same way; lastChanges tells which groups of values the latest call altered.
  */
 using SimpleJSON;
 using UnityEngine;
 
 namespace CybeTra
 {
+    // Groups of lobby values that a single update can alter, alone or together.
+    [System.Flags]
+    public enum Baccarat_LobbyTableChanges
+    {
+        None = 0,
+        Table = 1,
+        Limits = 2,
+        Seats = 4,
+        TopWinner = 8,
+        History = 16,
+        Round = 32,
+        All = Table | Limits | Seats | TopWinner | History | Round
+    }
+
     public class Baccarat_LobbyTableData
     {
         public int _tableId;
@@ -24,8 +38,15 @@
         public int _roundTime;
         public int _roundTimeBase;
         public int _tableType;
+        // What the latest init or update changed. Every call overwrites it, so a reader that
+        // skips an update misses the changes of that update.
+        public Baccarat_LobbyTableChanges lastChanges = Baccarat_LobbyTableChanges.None;
+        // Slot 7 as last received, kept to tell a new road history from a repeated one.
+        private string historyText = "";
+
         public void InitLobbyTableData(JSONNode jsonResult)
         {
+            lastChanges = Baccarat_LobbyTableChanges.All;
             _tableId = jsonResult[0].AsInt;
             _tableNumber = jsonResult[1].AsInt;
             _minBet = jsonResult[2].AsInt;
@@ -48,6 +69,7 @@
             JSONArray historyDataJSON = jsonResult[7].AsArray;
             if (historyDataJSON != null)
             {
+                historyText = historyDataJSON.ToString();
                 historyData = new Baccarat_CardHistoryData();
                 historyData.InitHistory(historyDataJSON);
             }
@@ -58,11 +80,29 @@
         }
 
         /// <summary>
-        /// Same as InitLobbyTableData on the same object. When slot 6 or 7 is not an array, the
-        /// earlier top winner or history is kept, not cleared.
+        /// Reads the slots as InitLobbyTableData does, on the same object. When slot 6 or 7 is not
+        /// an array, the earlier top winner or history is kept, not cleared. lastChanges then holds
+        /// only the groups whose values differ from before the call.
         /// </summary>
         public void UpdateLobbyTableData(JSONNode jsonResult)
         {
+            lastChanges = Baccarat_LobbyTableChanges.None;
+            string oldWinnerName = topWinnerName;
+            string oldWinnerAvatar = topWinnerAvatar;
+            float oldWinnerPercentage = topWinnerPercentage;
+            // Compared here, before the fields are overwritten below.
+            if (_tableId != jsonResult[0].AsInt || _tableNumber != jsonResult[1].AsInt)
+            {
+                lastChanges |= Baccarat_LobbyTableChanges.Table;
+            }
+            if (_minBet != jsonResult[2].AsInt || _maxBet != jsonResult[3].AsInt)
+            {
+                lastChanges |= Baccarat_LobbyTableChanges.Limits;
+            }
+            if (_maxPlayer != jsonResult[4].AsInt || _playerSize != jsonResult[5].AsInt)
+            {
+                lastChanges |= Baccarat_LobbyTableChanges.Seats;
+            }
             _tableId = jsonResult[0].AsInt;
             _tableNumber = jsonResult[1].AsInt;
             _minBet = jsonResult[2].AsInt;
@@ -76,11 +116,29 @@
                 topWinnerAvatar = topWinnerInfo[1];
                 topWinnerPercentage = topWinnerInfo[2].AsFloat;
             }
+            if (topWinnerName != oldWinnerName || topWinnerAvatar != oldWinnerAvatar || topWinnerPercentage != oldWinnerPercentage)
+            {
+                lastChanges |= Baccarat_LobbyTableChanges.TopWinner;
+            }
             JSONArray historyDataJSON = jsonResult[7].AsArray;
             if (historyDataJSON != null)
             {
+                string newHistoryText = historyDataJSON.ToString();
+                if (historyText != newHistoryText)
+                {
+                    lastChanges |= Baccarat_LobbyTableChanges.History;
+                    historyText = newHistoryText;
+                }
                 historyData = new Baccarat_CardHistoryData();
                 historyData.InitHistory(historyDataJSON);
+            }
+            if (_roundId != jsonResult[8].AsInt || _roundTime != jsonResult[9].AsInt || _roundTimeBase != jsonResult[10].AsInt)
+            {
+                lastChanges |= Baccarat_LobbyTableChanges.Round;
+            }
+            if (_tableType != jsonResult[11].AsInt)
+            {
+                lastChanges |= Baccarat_LobbyTableChanges.Table;
             }
             _roundId = jsonResult[8].AsInt;
             _roundTime = jsonResult[9].AsInt;
